Gaps in the guest review copy go unnoticed today. A thought kind with no lines never turns up in a review, and a missing or empty score band only shows when a review with that star rating is written. Whoever edits the copy should get a diagnostic message naming each gap as soon as the text is first used. The review text itself must stay the same.

The review copy sits in three hand-edited tables, and none of them says anything when it is incomplete. The summary on `Lines` promises one set per thought kind, but nothing compares the dictionary with the `ThoughtKind` enum. The review builder calls `ReviewText.Lines.ContainsKey(k)` and simply leaves out a kind that has no entry, so a newly added kind can stay out of reviews without anyone noticing. `Titles` and `Closers` are indexed with `stars - 1`, so a lost band surfaces only when a review with that rating is generated.

I want the check to live next to the copy and to run without any caller having to remember it. A static constructor fits, because C# runs it once, after all static field initializers, so the three tables are filled by then. A public validation method would be an alternative, but it reports nothing until somebody calls it. Throwing is too harsh: an exception there would make the whole class unusable over one missing joke. I therefore write through `Trace`, which is in the standard library.

The gaps differ in severity. A missing kind may be deliberate, since the builder tolerates it, so all missing kinds go into a single information message. An empty set is different: it passes `ContainsKey` and then reaches `rng.Pick`, which probably fails on an empty array. That case gets a warning, as does an empty band or a wrong number of bands. The expected count is 5, one band per star. I also reword the summary on `Lines` so that it admits a kind may have no set.

Suppose the `[ThoughtKind.NoToilet]` entry is dropped. At present `ContainsKey` returns false and nothing is reported; with the check, first use traces "ReviewText.Lines has no set for: NoToilet.", provided no other kind is missing. Suppose instead the "Booking again IMMEDIATELY." band is deleted from `Closers`. At present a five-star review evaluates `Closers[4]` on a four-element array and throws `IndexOutOfRangeException`, while lower ratings work. With the check, the warning "ReviewText.Closers has 4 bands, expected 5." appears on first use, whatever the rating. The later exception still happens, because the check only reports and repairs nothing.

The arrays and the dictionary keep their contents and types, so callers draw from the same text. Where the messages end up depends on the trace listeners: the default one writes to an attached debugger, and whether the game registers another still has to be checked. A listener that throws would break the type's initialization, which I accept as unlikely. A test should attach a listener before anything touches `ReviewText`, because the check runs only once per process, and then assert that the shipped copy produces no warnings. It should not forbid the information message, since some kinds may be left out on purpose.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CampingManager.Content;
 
@@ -38,7 +39,10 @@
         }
     };
 
-    /// <summary>Flavour lines, one set per thought kind.</summary>
+    /// <summary>
+    /// Flavour lines, one set per thought kind. A kind without a set never
+    /// shows up in a review; such kinds are traced on first use.
+    /// </summary>
     public static readonly Dictionary<ThoughtKind, string[]> Lines = new()
     {
         [ThoughtKind.NoToilet] =
@@ -287,4 +291,36 @@
         new[] { "Will be back next year!", "Highly recommended.", "Great value, lovely staff, suspicious ducks." },
         new[] { "Booking again IMMEDIATELY.", "Tell nobody, I want it all to myself.", "Changed my life. Possibly my religion." }
     };
+
+    /// <summary>Expected bands in Titles and Closers: one per star.</summary>
+    private const int BandCount = 5;
+
+    /// <summary>Traces gaps in the copy, once, on first use.</summary>
+    static ReviewText()
+    {
+        CheckBands(nameof(Titles), Titles);
+        CheckBands(nameof(Closers), Closers);
+
+        var missing = new List<ThoughtKind>();
+        foreach (ThoughtKind kind in Enum.GetValues<ThoughtKind>())
+        {
+            if (!Lines.TryGetValue(kind, out var lines))
+                missing.Add(kind);
+            else if (lines.Length == 0)
+                Trace.TraceWarning($"ReviewText.Lines has an empty set for {kind}.");
+        }
+
+        if (missing.Count > 0)
+            Trace.TraceInformation("ReviewText.Lines has no set for: " + string.Join(", ", missing) + ".");
+    }
+
+    private static void CheckBands(string name, string[][] bands)
+    {
+        if (bands.Length != BandCount)
+            Trace.TraceWarning($"ReviewText.{name} has {bands.Length} bands, expected {BandCount}.");
+
+        for (int i = 0; i < bands.Length; i++)
+            if (bands[i].Length == 0)
+                Trace.TraceWarning($"ReviewText.{name} has no text for {i + 1} star(s).");
+    }
 }
